A search for supported extensions in the Open VSX browser often comes back with far fewer results than asked for. The registry is asked for one page of results, unsupported entries are then thrown away, and nothing fills the gap. A query where most hits are unsupported can show two or three entries even though the registry has many more supported ones further down. Supported-only searches should keep reading result pages until they have the requested number, the registry has no more, or a sensible page limit is reached. Searches that include unsupported results should behave exactly as today.

Today SearchAsync sends a single request to "-/search" with the escaped query and the given size. It maps every entry in "extensions" through Item, fetches and analyses each entry's package.json one after another, and then, when supportedOnly is true, filters out everything whose IsSupported is false. The registry is never asked for a second page. The requested size therefore sets the number of candidates, not the number of results. If most of the first 30 hits for a query are unsupported, the caller gets only the few that survive. The app probably shows this list as the marketplace view, so the user sees a thin list for a query that has plenty of usable extensions further down.

The registry's search endpoint already pages. Besides size it takes an offset, and its response carries a totalSize. So what is missing is on our side: the loop that asks for the next page and the rule for when to stop. I want that loop only in the supportedOnly branch. When unsupported results are wanted too, one page of size entries is exactly what the caller asked for, and the test that calls SearchAsync("yaml", supportedOnly: false) should get the same list from the same single request.

I split the page fetch out of SearchAsync into a private helper that builds the search URL, maps the entries through Item, and returns them along with the reported total. The first page sends no offset parameter at all. A plain search, and every existing first request, therefore keeps the URL "-/search?query=…&size=…" it has now, and only later pages add "&offset=n". I read totalSize defensively, through a JsonValue TryGetValue of int, so a registry that leaves it out or sends something odd gives null rather than an exception. The per-item analysis loop also moves into a small helper, because both branches need it.

The supported-only loop keeps a running offset and adds the number of entries each page returned. It stops for one of four reasons: enough supported items have been collected, the registry is exhausted, a page brought nothing new, or MaxSupportedSearchPages (five) pages have been read. I decide exhaustion from totalSize when it is present, because a registry may cap the page size below what we ask for, and a short page would then look like the end. Without totalSize, a page shorter than the requested size counts as the last one.

The "nothing new" check protects against a registry or proxy that ignores offset and returns the same page every time. I keep a HashSet of "namespace.name" keys, compared case-insensitively, and only analyse entries that were not seen before. If a whole page adds no new keys, the loop stops instead of spinning until the page limit. It also means a manifest is never fetched twice for the same extension. As a side effect, an entry that appeared twice within one page would now be listed once in the supported-only result. I consider that an improvement rather than a behaviour anyone relies on.

Why a page cap rather than paging until exhaustion? Each page costs one search request plus one manifest request per new entry, and these still run in sequence. A query with thousands of hits and almost nothing supported would otherwise walk the whole registry. Five pages of the default 30 means at most 150 manifests, which bounds the cost. The cap is a private constant because no caller should have to tune it, and the interface stays untouched.

The last page can overshoot. With size 30, if 25 supported items have been collected and the next page yields 10 more, there are 35. Previously the supported-only result could never exceed size, so I trim back to the first size items with GetRange. Order stays registry order, page by page, so the trimmed list is the top of the ranking.

Sizes of zero or less need care because size is "sent as given". With size 0 the first condition, supported.Count >= size, is already true after the first page, so the loop reads exactly one page. The trim is skipped when size is not positive, so the result is the filtered first page, the same as today. A negative size behaves the same way.

Here is one example with values. Query "yaml", size 30, and a registry that reports totalSize 80. The first page returns 30 entries, 12 supported. Today the caller gets those 12 and there are 31 requests. With the new loop, offset becomes 30, which is below 80, so "&offset=30" is requested. Say it adds 10 supported entries, giving 22. Offset becomes 60, still below 80. The third page returns the remaining 20 entries with 5 supported, so there are 27, and offset 80 reaches the total, so the loop stops. The caller gets 27 items at the cost of 3 searches and 80 manifest requests.

A second example: a small registry with two matching entries and no totalSize, searched with the default size 30. The first request is byte for byte what it is today. The page has 2 entries, fewer than 30, so the loop stops after one page and the result is the same filtered pair. That is probably what the existing marketplace test's fake registry looks like. Its supported and unsupported assertions should still hold, and it should still see only one search request per call.

Apart from SearchAsync itself, several comments need updating: the file header, which describes the search as one pass that optionally filters, and the class summary, which should say that search is paged by size and offset. The old inline comment about 30 results costing 30 manifest requests moves into the analysis helper's summary, worded for n items. GetExtensionAsync, DownloadVsixAsync, GetJsonAsync, Url and Item stay as they are, and errors from any page propagate exactly as errors from the single request do now.

Tests should pin down several things. A fake registry that honours offset and totalSize should return a supported-only result filled from several pages and trimmed to size. A registry that ignores offset should lead to exactly two search requests and no repeated manifest fetches. A missing totalSize should make a short page end the loop. supportedOnly false should issue exactly one request with no offset parameter. The page cap should hold when nothing is ever supported.

@@ -1,8 +1,9 @@
 /*
  * Browses an Open VSX registry over HTTP through the injected HttpClient. Every request URL is
  * built by Url from ApiBaseUrl. SearchAsync maps each search result through Item, then fetches and
- * analyses each result's package.json in turn to fill Compatibility, optionally keeping only
- * supported ones. GetExtensionAsync fetches one entry the same way. DownloadVsixAsync streams a
+ * analyses each result's package.json in turn to fill Compatibility. When only supported ones are
+ * wanted, it reads further result pages until it has the requested number, the registry runs out,
+ * or a page limit is reached. GetExtensionAsync fetches one entry the same way. DownloadVsixAsync streams a
  * package file into a folder and returns its path for the installer to unpack.
  */
 using System.Globalization;
@@ -13,13 +14,18 @@
 namespace Lorlato.Infrastructure.Marketplace;
 
 /// <summary>
-/// Browses the Open VSX registry through its REST API: <c>/-/search</c>, <c>/{namespace}/{name}</c>
+/// Browses the Open VSX registry through its REST API: <c>/-/search</c> (paged by size and offset), <c>/{namespace}/{name}</c>
 /// and the files of each version. <see cref="ApiBaseUrl"/> defaults to the
 /// <c>LORLATO_OPENVSX_API</c> setting when it is set.
 /// </summary>
 public sealed class OpenVsxMarketplaceService(HttpClient http, IExternalExtensionAnalyzer analyzer) : IExternalMarketplaceService
 {
     public const string ApiUrlSetting = "LORLATO_OPENVSX_API";
+
+    /// <summary>
+    /// The most result pages a supported-only search reads before it returns what it has found.
+    /// </summary>
+    private const int MaxSupportedSearchPages = 5;
 
     public string SourceName => "Open VSX";
 
@@ -31,15 +37,49 @@
 
     public async Task<IReadOnlyList<ExternalMarketplaceItem>> SearchAsync(string query, int size = 30, bool supportedOnly = true, CancellationToken cancellationToken = default)
     {
+        if (!supportedOnly)
+        {
+            // One page, exactly as the registry returns it.
+            var (all, _) = await SearchPageAsync(query, size, 0, cancellationToken);
+            await AnalyseEachAsync(all, cancellationToken);
+            return all;
+        }
+        // Unsupported results are only known after analysis, so one page of `size` results can
+        // leave far fewer behind. Further pages follow until `size` supported items are found,
+        // the registry has nothing more, or MaxSupportedSearchPages pages have been read.
+        var supported = new List<ExternalMarketplaceItem>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var offset = 0;
+        for (var page = 0; page < MaxSupportedSearchPages; page++)
+        {
+            var (items, total) = await SearchPageAsync(query, size, offset, cancellationToken);
+            // Only entries not met on an earlier page are analysed.
+            var fresh = items.Where(i => seen.Add($"{i.NamespaceName}.{i.Name}")).ToList();
+            await AnalyseEachAsync(fresh, cancellationToken);
+            supported.AddRange(fresh.Where(i => i.IsSupported));
+            offset += items.Count;
+            // Without a totalSize, a page shorter than requested is taken as the last one. A page
+            // with nothing new means the registry ignored the offset.
+            var exhausted = total is { } t ? offset >= t : items.Count < size;
+            if (supported.Count >= size || exhausted || fresh.Count == 0)
+                break;
+        }
+        // The last page can overshoot; a size of zero or less leaves the single page untrimmed.
+        return size > 0 && supported.Count > size ? supported.GetRange(0, size) : supported;
+    }
+
+    /// <summary>
+    /// One page of search results, not yet analysed, with the registry's totalSize when it reports
+    /// one. The first page carries no offset, so its URL is the same as a plain search.
+    /// </summary>
+    private async Task<(List<ExternalMarketplaceItem> Items, int? Total)> SearchPageAsync(string query, int size, int offset, CancellationToken cancellationToken)
+    {
         // The query is escaped; size is sent as given.
-        var result = await GetJsonAsync($"-/search?query={Uri.EscapeDataString(query)}&size={size}", cancellationToken);
+        var offsetPart = offset > 0 ? $"&offset={offset.ToString(CultureInfo.InvariantCulture)}" : string.Empty;
+        var result = await GetJsonAsync($"-/search?query={Uri.EscapeDataString(query)}&size={size}{offsetPart}", cancellationToken);
         var items = (result["extensions"] as JsonArray ?? []).OfType<JsonObject>().Select(Item).ToList();
-        // Requests run one after another, so 30 results cost 30 manifest requests after the
-        // search.
-        foreach (var item in items)
-            item.Compatibility = await AnalyseAsync(item, cancellationToken);
-        // With supportedOnly, items whose IsSupported is false are dropped after analysis.
-        return supportedOnly ? items.Where(i => i.IsSupported).ToList() : items;
+        var total = result["totalSize"] is JsonValue value && value.TryGetValue<int>(out var count) ? count : (int?)null;
+        return (items, total);
     }
 
     /// <summary>
@@ -67,6 +107,15 @@
         await using (var file = File.Create(path))
             await response.Content.CopyToAsync(file, cancellationToken);
         return path;
+    }
+
+    /// <summary>
+    /// Fills Compatibility one item after another, so n items cost n manifest requests in turn.
+    /// </summary>
+    private async Task AnalyseEachAsync(IEnumerable<ExternalMarketplaceItem> items, CancellationToken cancellationToken)
+    {
+        foreach (var item in items)
+            item.Compatibility = await AnalyseAsync(item, cancellationToken);
     }
 
     /// <summary>What the analyzer finds in the version's package.json; null when it cannot be read.</summary>
